The test base class can only drive commands a player is allowed to make: every command given to it must print nothing, or the test fails. There is no way to write a test showing that the game turns a move down, such as buying without enough gold, or what it says when it does. When a batch of commands fails, the failure also does not say which command was refused, and the commands after it still run. Tests need a way to check refusals, including their wording. A refused command in a normal batch should be named and stop the batch at once.

Today `Do` maps every typed command through `Commands.Run` with `Select(...).ToArray()`, so the whole batch runs before anything is checked. It then walks the outputs and calls `Assert.Equal(string.Empty, outputs[i])` for each command other than "show". The console command layer seems to work like this: a command the player can make prints nothing, and a command the player cannot make prints one refusal line. The helper only supports the first case. Any test that wants to show the game refusing a move has no supported path. It would have to call `Commands.Run` directly and repeat the checks by hand in every test class.

The failure message is also weak. Take `Do("tap MapUI OpenMonewWindow", "tap HardItem1 OnClickBuyCurrency", "tap ConstructorBuy BuyDay")`, which a map test already makes. Suppose the second tap is refused with some line. All three commands have already run. The third has acted on state that the refused purchase left behind. Then `Assert.Equal` reports only that "" differed from the refusal text. It does not say which of the three commands produced it, so the reader has to work that out from the message.

I want two things. Refusals should be first-class in the base class. A refused command inside a normal `Do` batch should fail right away and name itself. Both rest on the same idea of what a refusal is: a non-empty line from `Commands.Run`. They belong in one change.

For `Do` I am dropping the lazy `Select` and using a plain loop. The loop fills `outputs[i]`, then checks it before the next command runs. The check becomes `Assert.True(outputs[i] == string.Empty, ...)` with a message that quotes the command and its refusal line. It is exactly as strict as before. Only the empty string passes, and a null output still fails, as it failed `Assert.Equal` before. The "show" exemption stays, and on success the return value is still the outputs joined with "\n". For the batch above, the present lines run all three taps and report an anonymous mismatch. The new lines stop after the second tap with a message of the form `"tap HardItem1 OnClickBuyCurrency" was refused: ...` followed by the line. The third tap never runs.

The one behaviour that changes is in failing runs: later commands are no longer run after a refusal. A test only gets there when it is already going to fail, so no passing test notices. Even so, the doc comment has to say it. I also mention that commands run in order, because the loop now makes that plain. The comment's old promise of "no refusal line" stays true.

For refusals themselves I am adding a `Refused(string command)` helper that returns the refusal line. I considered letting `Do` take a flag saying which commands may be refused. That would muddy a helper that every test leans on, and the calls would be harder to read. A separate name reads well in a test: `Refused("tap ConstructorBuy BuyDay")` says what is expected. It takes a single command on purpose. A refusal is usually the one thing the test is about, and the state before it is set up with `Do`.

`Refused` has to reject two wrong outcomes. The first is a command that is quietly accepted. `Assert.False(string.IsNullOrEmpty(output), ...)` catches that and names the command. The second is a refusal that actually comes from a crash in a script. The host probably collects uncaught script exceptions in `Host.Exceptions`, which `NoErrors` checks is empty. Some tests may already carry recorded exceptions when they reach a refusal, so I compare the count before and after the command instead of asserting emptiness. `Host.Exceptions` is handed to `Assert.Empty`, so it is at least enumerable. I count it with `Cast<object>().Count()` so the code does not depend on whether it is a list or a plain enumerable. That also keeps the `System.Linq` import in use once `Select` is gone.

A second overload, `Refused(string command, string reason)`, checks with `Assert.Contains` that the refusal line includes the given words. This pins the wording a player sees without making tests brittle about the whole line. It returns nothing, because the caller has already said what it expects. The two overloads differ in arity, so existing calls cannot become ambiguous.

Nothing else changes. `Printed` still goes through `Do`, so printed output is only captured for commands that are accepted, and its comment stays accurate. `StartMap`, `StartBattle`, `Active`, `Screen`, `PurchaseDaysLeft` and `NoErrors` are untouched. Every existing call of `Do` compiles and behaves the same while it passes. The class summary gains a sentence saying that refused commands can be driven too, so the comment that explains how the harness works stays complete.

The tests this enables should pin down several things. A move the rules forbid returns a non-empty line through `Refused` and leaves `Host.Exceptions` as it was. A reason given to the two-argument form has to appear in that line. An allowed command passed to `Refused` fails with the "was not refused" message. In a `Do` batch, the commands after a refused one are not run, which shows up in screen values such as `GoldLabel` staying as they were before the batch.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Each test starts from a fresh engine and PlayerPrefs.DeleteAll(), with the prefabs and scenes
     /// registered as example/ builds them, and drives the game with the player's typed commands.
+    /// Commands the player cannot make can be driven too, to check the refusal line the game prints.
     /// </summary>
     public abstract class GameTest
     {
@@ -39,14 +40,39 @@
             Host.Frame();
         }
 
-        /// <summary>Typed commands; each but show must be one a player can make (no refusal line).</summary>
+        /// <summary>
+        /// Typed commands, run in order; each but show must be one a player can make (no refusal line).
+        /// The first refused one fails the test with its command and refusal line, and the rest are not run.
+        /// </summary>
         protected static string Do(params string[] commands)
         {
-            string[] outputs = commands.Select(Commands.Run).ToArray();
+            var outputs = new string[commands.Length];
             for (int i = 0; i < commands.Length; i++)
+            {
+                outputs[i] = Commands.Run(commands[i]);
                 if (commands[i] != "show")
-                    Assert.Equal(string.Empty, outputs[i]);
+                    Assert.True(outputs[i] == string.Empty, $"\"{commands[i]}\" was refused: {outputs[i]}");
+            }
             return string.Join("\n", outputs);
+        }
+
+        /// <summary>
+        /// A typed command the player cannot make: it must print a refusal line, and not by throwing.
+        /// Returns the refusal line.
+        /// </summary>
+        protected static string Refused(string command)
+        {
+            int errors = Host.Exceptions.Cast<object>().Count();
+            string output = Commands.Run(command);
+            Assert.False(string.IsNullOrEmpty(output), $"\"{command}\" was not refused");
+            Assert.Equal(errors, Host.Exceptions.Cast<object>().Count());
+            return output;
+        }
+
+        /// <summary>A typed command the player cannot make, whose refusal line contains the given reason.</summary>
+        protected static void Refused(string command, string reason)
+        {
+            Assert.Contains(reason, Refused(command));
         }
 
         /// <summary>What the commands print to the console: the scripts' log lines, sounds, ads and boards.</summary>
